Dragging a view goes wrong as soon as a second finger touches the screen. If the finger that began the drag is lifted while another stays down, the next movement is measured from the old finger's position to the new one's, so the delta and the total both jump by the distance between the two fingers, and whatever is being dragged leaps. A drag should stay continuous when fingers come and go: deltas and totals must reflect only real finger movement, with still one start and one stop. Single-finger drags must report what they report today.

The touch handler takes its position from `e.Event.GetX()` and `e.Event.GetY()` without an argument. In Android these overloads return the coordinates of the pointer at index 0. With one finger that is always the right finger. With two it is only whichever pointer currently sits first in the event, and that can change in the middle of a drag. Nothing in the handler remembers which finger started the gesture.

The trouble begins when the first finger leaves while another is still down. Android reports this as a pointer-up action, not as `Up`, and `DoTouch` reacts only to `Down`, `Move` and `Up`, so the lift passes silently. From the following `Move` on, index 0 is the remaining finger. The stored start and last positions still belong to the finger that left, so the distance between the two fingers is reported as if it had been dragged.

The numbers already used in the comment on the move branch show it. At density 2, `Down` at (100,40) gives a start of (50,20), and a `Move` to (110,60) is (55,30), with delta and total (5,10). Suppose a second finger rests at (300,200), the first one lifts, and the second then moves to (302,200), which is (151,100). Today that yields a delta of (96,70) and a total of (101,80), although the finger moved by one unit. The wanted answer is a delta of (1,0) and a total of (6,10).

The handler therefore has to follow a finger by its pointer id, which stays stable while the finger is down, unlike its index. On `Down` I store the id in `_PointerId`, and for every later event I look up the current index with `FindPointerIndex` and read the position there. When the lifted pointer is the tracked one, I hand the gesture to another finger that is still down. A pointer-up event still contains the leaving pointer and at least one more, so index 1 is safe if index 0 is leaving, and index 0 is safe otherwise.

The handover needs care with both stored positions. Setting only the last position to the new finger would cure the delta, but the total would still jump, because it is measured from the start. So `ContinueFrom` shifts the start by the same offset as the last position. In the example the new finger is at (150,100) at the lift and the last position is (55,30), so the start moves by (95,70) to (145,90). The next position (151,100) then gives (1,0) and (6,10), as wanted.

I considered ending the gesture on the lift and starting a new one for the remaining finger. That would be simpler, but it sends an extra stop and start to whoever listens and resets the total, which is a visible change for what the user feels as one drag. Ignoring all movement after the first finger leaves would also stop the jump, yet the drag would then feel dead while a finger is still on the view. Rebasing the positions avoids both and needs no new notification.

Remembering the id also covers a subtler case. After the handover, a further finger can come down and take index 0 again. If it lands at (20,20), which is (10,10), the present code would measure from (151,100) to it and report a delta of (-141,-90) on the next move. With the lookup by id that finger has no influence. The same holds when a finger that is not driving the gesture lifts: the id does not match, so nothing is shifted.

If the tracked id is not in the event at all, for instance when a move arrives without an earlier `Down`, `FindPointerIndex` returns -1. I clamp that to 0, which is the pointer read today, so this odd case keeps its present result instead of throwing. The pointer-up branch returns before `DoTouch`, which loses nothing, because `DoTouch` has no branch for that action.

The handover needs the same pixel conversion as the down and move branches, and a third copy of the division by density would be easy to get out of step. I put it into a small `ToUnits` helper that all three use, with the same arithmetic. The signature of `DoTouch` stays as it is, since it is public and other code may call it. Any such caller chooses its own coordinates, so whether it has the same index problem still has to be checked. `GestureService` only constructs the manager from an object, and the constructor is unaffected.

A test should drive the handler with the sequence above and pin down the delta (1,0) and total (6,10) after the handover, with exactly one start and one stop. It should also lift the second finger instead of the first and expect no shift, bring a new finger in at index 0 after a handover, and run a plain one-finger drag to confirm the (5,10) result. I leave `Cancel` alone: the comment beside the stop call states that it sends nothing, and that is a separate question.

@@ -3,7 +3,8 @@
  * When loaded, it reads the view's native renderer through the platform's `RendererProperty`,
  * found by reflection. It then attaches a handler to the native Touch event. `DoTouch` converts
  * each Down, Move or Up into a start, delta or stop call. It keeps the start and last positions
- * between events.
+ * between events, and follows one finger at a time, so that further fingers touching or leaving the
+ * view do not make the positions jump.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -50,11 +51,34 @@
 
         private void l_UI_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
-            float l_X = e.Event.GetX();
-            float l_Y = e.Event.GetY();
+            MotionEvent l_Event = e.Event;
 
-            this.DoTouch(e.Event.Action, l_X, l_Y);
+            if (l_Event.ActionMasked == MotionEventActions.PointerUp)
+            {
+                // A finger left while at least one other stays down. If it was the one driving the
+                // gesture, another finger takes over from where it is now.
+                if (l_Event.GetPointerId(l_Event.ActionIndex) == _PointerId)
+                {
+                    int l_Next = l_Event.ActionIndex == 0 ? 1 : 0;
+
+                    _PointerId = l_Event.GetPointerId(l_Next);
+                    this.ContinueFrom(l_Event.GetX(l_Next), l_Event.GetY(l_Next));
+                }
+                return;
+            }
+
+            if (l_Event.ActionMasked == MotionEventActions.Down)
+                _PointerId = l_Event.GetPointerId(0);
+
+            // The index of a finger can change between events, its id does not. An unknown id gives
+            // -1, in which case the first finger is used.
+            int l_Index = Math.Max(l_Event.FindPointerIndex(_PointerId), 0);
+
+            this.DoTouch(l_Event.Action, l_Event.GetX(l_Index), l_Event.GetY(l_Index));
         }
+
+        // Id of the finger that drives the current gesture.
+        private int _PointerId;
 
         private double _StartX;
         private double _StartY;
@@ -66,10 +90,8 @@
         {
             if (p_Action == MotionEventActions.Down)
             {
-                // Dividing by density turns pixels into device-independent units, for example 100
-                // px at density 2 becomes 50.
-                double l_X = X / Resources.System.DisplayMetrics.Density;
-                double l_Y = Y / Resources.System.DisplayMetrics.Density;
+                double l_X = ToUnits(X);
+                double l_Y = ToUnits(Y);
 
                 _StartX = l_X;
                 _StartY = l_Y;
@@ -81,8 +103,8 @@
             }
             else if (p_Action == MotionEventActions.Move)
             {
-                double l_X = X / Resources.System.DisplayMetrics.Density;
-                double l_Y = Y / Resources.System.DisplayMetrics.Density;
+                double l_X = ToUnits(X);
+                double l_Y = ToUnits(Y);
 
                 // With density 2, Down at (100,40) gives a start of (50,20). Move to (110,60) is
                 // (55,30), so delta and total are both (5,10). Move to (120,60) is (60,30), so
@@ -101,5 +123,26 @@
                 this.NotifyManipulationStop();
             }
         }
+
+        private void ContinueFrom(double X, double Y)
+        {
+            double l_X = ToUnits(X);
+            double l_Y = ToUnits(Y);
+
+            // The start moves by the same offset as the last position, so the total reached so far
+            // is kept and the next delta holds only real movement.
+            _StartX += l_X - _LastX;
+            _StartY += l_Y - _LastY;
+
+            _LastX = l_X;
+            _LastY = l_Y;
+        }
+
+        private static double ToUnits(double p_Pixels)
+        {
+            // Dividing by density turns pixels into device-independent units, for example 100 px at
+            // density 2 becomes 50.
+            return p_Pixels / Resources.System.DisplayMetrics.Density;
+        }
     }
 }
